Each time the Plus or Minus control changes the chosen diamond amount, the same clamp-and-refresh code is repeated: once for the first press and twice more for the hold repeat, for both directions. That makes six copies. A change to the bounds, the preview or the request field has to be made in all six, and the copies can drift apart. Stepping should behave exactly as it does now but live in one place.

Update changes the exchange amount in six spots. Two are the first-press branches under Minus and Plus. Four are inside the hold-repeat blocks: one for the 0.3 to 3 s window and one for the per-frame phase after 3 s, in each direction. Every spot does the same three things. It clamps `diamond`, either `diamond > 0` before decrementing or `diamond < int.Parse(diamondNum.text)` before incrementing. It writes `info["diamondNr"]`. It refreshes `exDiamondNum` and `exGoldNum` with `diamond * rate`. The only difference between them is direction. The copies have already drifted in small ways: one minus block is indented oddly, and the upper-bound comment sits on only one of the three increments.

I want a single private method that takes the direction, applies the matching clamp, and refreshes the request field and both preview labels. Each of the six spots then becomes one call. I could also fold the two hold-repeat blocks into one conditional, since they differ only in which flag and which button name they test and which way they step. That reshapes the timing logic, though, and it goes beyond removing the repeated step. For now the duration and changeTime bookkeeping stays exactly where it is, and only the step itself moves out. The upper-bound comment about `int.Parse` moves into the method, next to the only remaining `int.Parse(diamondNum.text)` in the stepping code.

Order matters in the first-press branches. `isMinus = true` or `isPlus = true` comes before the step, and `lastSelect = UICamera.selectedObject` comes after it. The call takes the step's place, so that order is kept. In the hold blocks, `changeTime = 0.0f` still follows the step in both phases. The method reads the same `diamondNum.text` and `rate` as before, so the static `rate` that the shop screen assigns from its `"rate"` reply is picked up unchanged. `diamond` is still a long, so `diamond * rate` still does not overflow for large balances.

Take a worked example with `diamondNum` showing "12", `diamond` at 12 and `rate` at 100. Today one Plus step leaves `diamond` at 12, sets `diamondNr` to "12" and shows 1200. A Minus step gives 11, "11" and 1100. The new method gives the same values: the up branch fails the `12 < 12` check, and the down branch passes `12 > 0`. At `diamond` 0, a Minus press today leaves 0 and still rewrites `diamondNr` to "0" with a preview of 0. The method also writes the fields even when the clamp blocks the step, so that stays the same.

Callers see no difference. Nothing public changes, and the method is private. A test should pin down both clamps when the balance is reached, once for a single press and once for a hold. It should also check that `exDiamondNum`, `exGoldNum` and the posted `diamondNr` agree after every step, including a step blocked at 0 or at the balance.

@@ -72,12 +72,7 @@
 			// goes down.
 			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis("Horizontal")  < -0.25f){
 				isMinus = true;
-				if(diamond > 0){
-					diamond--;
-				}
-				info["diamondNr"]   = diamond.ToString();
-				exDiamondNum.text   = diamond.ToString();
-				exGoldNum.text = (diamond * rate).ToString();
+				StepDiamond(false);
 				lastSelect = UICamera.selectedObject;
 			}else if(Input.GetKeyUp(KeyCode.LeftArrow) || (Input.GetAxis("Horizontal") > -0.01f && Input.GetAxis("Horizontal") < 0.01f)){
 				isMinus = false;
@@ -89,14 +84,7 @@
 		if(UICamera.selectedObject != null && UICamera.selectedObject.name == "Plus"){
 			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > 0.25f){
 				isPlus = true;
-				// The upper bound is read from the balance label, which must hold a plain integer
-				// for int.Parse.
-				if(diamond < int.Parse(diamondNum.text)){
-					diamond ++;
-				}
-				info["diamondNr"]   = diamond.ToString();
-				exDiamondNum.text   = diamond.ToString();
-				exGoldNum.text = (diamond * rate).ToString();
+				StepDiamond(true);
 				lastSelect = UICamera.selectedObject;
 			}else if(Input.GetKeyUp(KeyCode.RightArrow) || (Input.GetAxis("Horizontal") > -0.01f && Input.GetAxis("Horizontal") < 0.01f)){
 				isPlus = false;
@@ -121,21 +109,11 @@
 			if(duration >= 0.3f && duration <= 3.0f){
 				changeTime += Time.deltaTime;
 				if(changeTime > 0.1f){
-					if(diamond < int.Parse(diamondNum.text)){
-						diamond ++;
-					}
-					info["diamondNr"]   = diamond.ToString();
-					exDiamondNum.text   = diamond.ToString();
-					exGoldNum.text = (diamond * rate).ToString();
+					StepDiamond(true);
 					changeTime = 0.0f;
 				}
 			}else if(duration > 3.0f){
-				if(diamond < int.Parse(diamondNum.text)){
-					diamond ++;
-				}
-				info["diamondNr"]   = diamond.ToString();
-				exDiamondNum.text   = diamond.ToString();
-				exGoldNum.text = (diamond * rate).ToString();
+				StepDiamond(true);
 				changeTime = 0.0f;
 			}
 		}
@@ -144,24 +122,33 @@
 			if(duration >= 0.3f && duration <= 3.0f){
 				changeTime += Time.deltaTime;
 				if(changeTime > 0.1f){
-					if(diamond > 0){
-					diamond --;
-					}
-					info["diamondNr"]   = diamond.ToString();
-					exDiamondNum.text   = diamond.ToString();
-					exGoldNum.text = (diamond * rate).ToString();
+					StepDiamond(false);
 					changeTime = 0.0f;
 				}
 			}else if(duration > 3.0f){
-				if(diamond > 0){
-					diamond --;
-				}
-				info["diamondNr"]   = diamond.ToString();
-				exDiamondNum.text   = diamond.ToString();
-				exGoldNum.text = (diamond * rate).ToString();
+				StepDiamond(false);
 				changeTime = 0.0f;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the chosen amount one diamond up (at most the balance) or down (at least 0), then
+	/// refreshes the request field and both preview labels, even when the step is blocked.
+	/// </summary>
+	void StepDiamond(bool up){
+		if(up){
+			// The upper bound is read from the balance label, which must hold a plain integer
+			// for int.Parse.
+			if(diamond < int.Parse(diamondNum.text)){
+				diamond ++;
+			}
+		}else if(diamond > 0){
+			diamond --;
+		}
+		info["diamondNr"]   = diamond.ToString();
+		exDiamondNum.text   = diamond.ToString();
+		exGoldNum.text = (diamond * rate).ToString();
 	}
 	
 	public void OnClickEvent(){
